When a kick is triggered while its clip is still running, the clip is not restarted. It keeps going from wherever it was, and only its speed changes, so a fresh kick can show as a half-finished one. Every call to StartPlaying should play the selected clip from its first frame.

StartPlaying resets the GUITexture alpha and then, for speed 1, 2 or 3, sets anim[animName].speed and calls anim.Play(animName). Legacy Animation.Play does not rewind a clip that is already playing. It only stops the other clips and lets this one continue. Suppose AnimationControl fires the kick again before the previous run ends, as it does when the step speed changes. The alpha is forced to 0 for a moment, and then the clip keeps sampling from its old position. The new kick therefore never starts from the beginning. If the clip is not playing, Play does start it from the start, so the fault only shows on retriggering.

The three branches repeat the same two statements and differ only in the speed value. I want one private helper that takes the speed, fetches the AnimationState for animName, sets its speed, sets its time to 0 and then plays it. Each branch then calls that helper with 1f, 0.75f or 0.5f. I could insert a rewind into each branch instead, but that copies the fix three times. Anyone who adds a speed later could easily leave it out. A separate Stop before Play would also work, but it stops every clip and resets more state than is needed. Setting the time on the state before playing is the smallest change that is always correct.

Some behaviour stays exactly as it is. The isKick check comes first, and the alpha is reset before any branch. Any spd other than 1, 2 or 3 still only resets the alpha and plays nothing. ChangeAnim still only swaps the name. Because the helper reads animName when it runs, a clip switched by ChangeAnim also starts from frame 0.

Take "1_full" running at speed 1 and halfway through. Today StartPlaying(3) sets the speed to 0.5 and the clip continues from the halfway point. With the change it plays at 0.5 from time 0. StartPlaying(1) on a stopped clip gives speed 1 from the start in both versions. A test should pin down that after a retrigger the state time is 0 and the speed matches the spd mapping.

@@ -38,20 +38,17 @@
             guitC.color = new Color(1f, 1f, 1f, 0f);
             if (spd == 1)
             {
-                anim[animName].speed = 1f;
-                anim.Play(animName);
+                PlayFromStart(1f);
             }
 
             if (spd == 2)
             {
-                anim[animName].speed = 0.75f;
-                anim.Play(animName);
+                PlayFromStart(0.75f);
             }
 
             if (spd == 3)
             {
-                anim[animName].speed = 0.5f;
-                anim.Play(animName);
+                PlayFromStart(0.5f);
             }
         }
     }
@@ -122,6 +119,18 @@
     }
 
     /// <summary>
+    /// Sets the speed of the current clip and plays it from its first frame, even when it is
+    /// already playing.
+    /// </summary>
+    private void PlayFromStart(float speed)
+    {
+        AnimationState state = anim[animName];
+        state.speed = speed;
+        state.time = 0f;
+        anim.Play(animName);
+    }
+
+    /// <summary>
     /// The body is empty, so calling this method does nothing.
     /// </summary>
     public void DeleteAnimNow()
